When the commerce back end fails, the storefront client gives little to work with. A failed read or guest-cart call throws the framework's generic message, which names only the status and not the endpoint or the back end's explanation. A refused checkout whose body is not JSON, such as a proxy's error page or an empty reply, throws instead of becoming a failed checkout result. Discount validation turns an outage into "code not valid". Failures should name the endpoint, the status and what the back end said. A broken checkout reply should read as a failed checkout, and a server error during discount validation should not look like a rejected code.

Reads in this client go through `GetAsync`, which maps 404 to null and calls `EnsureSuccessStatusCode` for everything else. `GetOrCreateGuestCartAsync` does the same. The exception that results carries only the framework's generic text about the status. It does not say which endpoint failed, and the response body, where the back end probably explains itself, is thrown away. When `GetCategoriesAsync` fails on the shop page or a shipping lookup fails during checkout, the logs show that some call returned 500 and nothing about which call or why.

The first part of the fix is a private helper that behaves like `EnsureSuccessStatusCode`. It returns quietly on success. On a failed status it reads the body, trims it, caps it at a fixed length and throws an `HttpRequestException`. The message names the endpoint, gives the status as a number and a name, and appends the body when there is one. I pass the status through the constructor that takes an `HttpStatusCode?`, so any caller that looks at `StatusCode` on the exception still finds it. The endpoint is the path with its query string cut off. The message should say which operation failed, for example `Product/GetById`, not carry ids and search terms that only add noise. The body is capped because an error page can be large, and an exception message is no place for a whole HTML document.

Here is an example. `GetProductByIdAsync` hits a back end that answers 500 with the text "Database unavailable". Today the caller gets an `HttpRequestException` with the generic status message. With the helper it gets "Product/GetById failed with 500 InternalServerError: Database unavailable". 404 still returns null before the helper is reached, so the list methods still turn it into an empty list. Successful responses are still read with `ReadFromJsonAsync` exactly as before.

Checkout needs different handling. `CheckoutAsync` reads the body whatever the status, and that is deliberate: a refusal's JSON becomes the `CheckoutResult`, and the checkout page shows it. The gap is a refusal whose body is not JSON. A gateway's 502 page or an empty 503 body makes `ReadFromJsonAsync` throw a `JsonException`. The checkout page then gets an exception instead of a result, even though the method's summary promises that a refusal comes back as a result with `Success` false.

For a failed status I now read the body as text first. If it is not blank, I try to deserialize it with options built from `JsonSerializerDefaults.Web`. Those are the defaults `ReadFromJsonAsync` uses, so matching stays case-insensitive and a well-formed refusal becomes exactly the result it is today. A blank body, a JSON null or a `JsonException` all lead to the existing fallback "Checkout failed (status)". The fallback result probably has `Success` false by default, as it does today for a JSON null. I keep the message text unchanged and do not append the body here. This message is meant for a shopper, and putting raw gateway HTML in front of a customer is worse than a plain status.

On a successful status I keep the current behaviour on purpose. A 2xx reply that is not JSON still throws. If the status says success, an order may well have been created. Turning an unreadable success into "Checkout failed" could invite the customer to pay twice, and an exception is the more honest outcome. A JSON null on success still gets the fallback, as before. I compute the fallback string once and use it on both branches so the two cannot drift apart.

Take a 502 from a proxy with an HTML body. Today `CheckoutAsync` throws a `JsonException` out of `ReadFromJsonAsync`. With the change it returns a `CheckoutResult` whose `ErrorMessage` is "Checkout failed (502)". A 400 carrying the back end's JSON refusal gives the same deserialized result as today.

Discount validation currently returns null for any failed status, and its own comment says callers cannot tell an unknown code from a server error. The documented meaning of null is narrower: unknown, expired, or below the minimum subtotal. Those are rejections, and the back end probably expresses them as client-error statuses. So a 4xx keeps giving null, while a 5xx goes through the new helper and throws. If validation hits a 503, today the customer is told, in effect, that the code is not valid. With the change the caller gets "Discount/Validate failed with 503 ServiceUnavailable" and can say that validation is unavailable right now. This changes behaviour for callers of `ValidateDiscountCodeAsync`, so I update its summary to say a server error throws. Whoever calls it probably needs to catch `HttpRequestException` around it, as it already must around the read methods. That still has to be checked.

I considered a richer result type for discount validation that carries the rejection reason. That would change the method's return type and every caller. Throwing on 5xx keeps the signature and the meaning of null. I also leave the four cart methods behind `PostAsync` alone. Their contract is a plain bool that the cart service acts on, and their comment says they report only acceptance.

Reading the body in the helper after a failed status is safe. The only other read happens on success, so the content is never consumed twice. In checkout the failed path reads the content once as a string and never calls `ReadFromJsonAsync` on it. Whitespace-only bodies count as empty in both places, so an exception message never ends in a dangling colon. The header comment and the comment in `GetAsync` now describe the richer exceptions, and the checkout comment spells out both branches, so none of them stays false. The change needs `System.Text.Json` for `JsonSerializer`, `JsonException` and the options.

Tests should use a fake message handler. A 500 with a short body on `GetAsync` should produce a message that starts with the endpoint without its query, includes the status, and keeps `StatusCode` on the exception. A body longer than the cap should be truncated. A 404 should still give null. For checkout, a 502 with HTML, a 503 with an empty body and a 400 with JSON `null` should each yield the "Checkout failed (code)" fallback. A 400 with a refusal in camel case should deserialize as before, and a 200 with non-JSON should still throw. For discounts, a 400 should give null, a 503 should throw, and a 200 should deserialize.

@@ -1,13 +1,15 @@
 /*
  * Turns each storefront request into a call on the injected HttpClient under the Base prefix.
  * Reads go through GetAsync, where 404 becomes null, list methods turn null into an empty list,
- * and other failures throw. Cart changes go through PostAsync and report only whether the back end
+ * and other failures throw an HttpRequestException that names the endpoint, the status and the start
+ * of the back end's reply. Cart changes go through PostAsync and report only whether the back end
  * accepted them. Checkout, guest cart and discount validation each read their responses in their
  * own way.
  */
 using System.Globalization;
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using MelnoLia.Commerce.Public.Models;
 
 namespace MelnoLia.Commerce.Public.Services;
@@ -23,6 +25,16 @@
     /// </summary>
     private const string Base = "api/cfo/commerce/";
     private readonly HttpClient _http;
+
+    /// <summary>
+    /// The options ReadFromJsonAsync uses by default, for bodies that are read as text first.
+    /// </summary>
+    private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// How much of a failed response's body goes into an exception message.
+    /// </summary>
+    private const int MaxErrorBodyLength = 200;
 
     public ShopApiClient(HttpClient http)
     {
@@ -70,12 +82,31 @@
     /// </summary>
     public async Task<CheckoutResult> CheckoutAsync(CheckoutRequest request)
     {
-        // The body is read whatever the status, so a refusal's JSON, matched case-insensitively,
-        // becomes the result. A JSON null gets the fallback, and a body that is not JSON makes
-        // ReadFromJsonAsync throw.
+        // On a successful status the body must be a checkout result: a JSON null gets the fallback,
+        // and a body that is not JSON still makes ReadFromJsonAsync throw, since an order may have
+        // been created. On a failed status a refusal's JSON, matched case-insensitively, becomes
+        // the result, and an empty body, a JSON null or a body that is not JSON (a proxy's error
+        // page, say) gets the fallback instead of throwing.
         var response = await _http.PostAsJsonAsync(Base + "Checkout/Create", request);
-        return await response.Content.ReadFromJsonAsync<CheckoutResult>()
-            ?? new CheckoutResult { ErrorMessage = $"Checkout failed ({(int)response.StatusCode})" };
+        var fallback = $"Checkout failed ({(int)response.StatusCode})";
+        if (response.IsSuccessStatusCode)
+            return await response.Content.ReadFromJsonAsync<CheckoutResult>()
+                ?? new CheckoutResult { ErrorMessage = fallback };
+
+        var body = await response.Content.ReadAsStringAsync();
+        CheckoutResult? refusal = null;
+        if (!string.IsNullOrWhiteSpace(body))
+        {
+            try
+            {
+                refusal = JsonSerializer.Deserialize<CheckoutResult>(body, JsonOptions);
+            }
+            catch (JsonException)
+            {
+                // Not a checkout result; the fallback below reports the status instead.
+            }
+        }
+        return refusal ?? new CheckoutResult { ErrorMessage = fallback };
     }
 
     public Task<PaymentInstructionsDto?> GetPaymentInstructionsAsync(Guid orderId) =>
@@ -90,7 +121,7 @@
     public async Task<GuestCart?> GetOrCreateGuestCartAsync(string sessionId)
     {
         var response = await _http.PostAsJsonAsync(Base + "Cart/GetOrCreateGuest", new { sessionId });
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, "Cart/GetOrCreateGuest");
         return await response.Content.ReadFromJsonAsync<GuestCart>();
     }
 
@@ -114,13 +145,15 @@
         PostAsync("Cart/Clear", new { cartId });
 
     /// <summary>
-    /// Null when the code is unknown, expired, or needs a larger subtotal.
+    /// Null when the code is unknown, expired, or needs a larger subtotal. A server error throws
+    /// an HttpRequestException instead, so it is not mistaken for a rejected code.
     /// </summary>
     public async Task<DiscountInfo?> ValidateDiscountCodeAsync(string code, decimal subtotal)
     {
         var response = await _http.PostAsJsonAsync(Base + "Discount/Validate", new { code, subtotal });
-        // Any failed status gives null without reading the back end's message, so callers cannot
-        // tell an unknown code from a server error.
+        // A client error status is the back end rejecting the code and gives null. A server error
+        // (5xx) throws with the status and the back end's message.
+        if ((int)response.StatusCode >= 500) await EnsureSuccessAsync(response, "Discount/Validate");
         return response.IsSuccessStatusCode ? await response.Content.ReadFromJsonAsync<DiscountInfo>() : null;
     }
 
@@ -128,10 +161,27 @@
     {
         var response = await _http.GetAsync(Base + path);
         // Only 404 maps to default, which is null for these reference types. Every other failed
-        // status throws HttpRequestException.
+        // status throws HttpRequestException naming the endpoint, the status and the back end's reply.
         if (response.StatusCode == HttpStatusCode.NotFound) return default;
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, path);
         return await response.Content.ReadFromJsonAsync<T>();
+    }
+
+    /// <summary>
+    /// Throws for a failed status like EnsureSuccessStatusCode, keeping the status on the exception,
+    /// but with a message that names the endpoint (without its query string) and carries the start
+    /// of the body, where the back end probably explains the failure.
+    /// </summary>
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response, string path)
+    {
+        if (response.IsSuccessStatusCode) return;
+
+        var endpoint = path.Split('?')[0];
+        var message = $"{endpoint} failed with {(int)response.StatusCode} {response.StatusCode}";
+        var body = (await response.Content.ReadAsStringAsync()).Trim();
+        if (body.Length > MaxErrorBodyLength) body = body[..MaxErrorBodyLength] + "...";
+        if (body.Length > 0) message += $": {body}";
+        throw new HttpRequestException(message, null, response.StatusCode);
     }
 
     private async Task<bool> PostAsync(string path, object body)
